A substitute filter accepts date criteria that no record can satisfy, such as a StartDateFrom later than StartDateTo, or a StartDateEqual outside that range. Nothing tells the caller, so an impossible search probably looks just like one that finds nothing. Callers should be able to ask a filter which of its start date and end date members rule each other out, by member name, so a screen can point at the right fields. Judge by calendar day and ignore unset dates. Asking is optional: the filter must still accept, keep and serialize every value as today.

The filter is a plain carrier. Each date property hands its value straight to a field, as in the setter of StartDateTo, and the comment above the date fields says openly that a From value later than its To value is accepted as is. The header says the same more broadly: no filtering, no validation, no defaults. So the class holds all the facts needed to see that a search is impossible, and offers no way to ask about them.

That matters because of what happens next. The Search method in WorkflowSubstituteBusinessObject tests each of the six dates for null on its own, and the conditions are probably joined with AND. A reversed range then most likely yields an empty list rather than an error, and a user cannot tell a typing mistake from a true absence of substitutes.

Take StartDateFrom at 10 May 2024 and StartDateTo at 1 May 2024, with everything else left null. Today both values are stored and nothing more can be learned from the filter. With the change they are stored just the same, but GetStartDateConflicts returns StartDateFrom and StartDateTo, in that order. GetEndDateConflicts returns an empty list for the same filter, since none of its three inputs is set.

The most obvious alternative is to throw from the setters. I reject it for two reasons. Setters run one at a time, so a caller who moves a valid range forward can pass through a reversed state between two assignments. Deserialization goes through the same properties too, and a request accepted today would start to fail. Answering on request avoids both and leaves the decision with the caller.

Another route is a new data member, for instance a flag that asks for checking. That changes the contract, and it does nothing until the searching side reads it. The present members already carry enough information, so the answer can be computed from them without any new state. Nothing can go stale either, because each call looks at the fields as they are at that moment.

I make these methods rather than read-only properties. A property without DataMember stays out of a data contract, but some other serializers pick up every public getter, and I would rather not depend on which one a given path uses. A method is never mistaken for data, and it also suits something that builds a fresh list on each call.

A plain yes or no would be smaller, but it is less useful. With three criteria per date, the caller would have to repeat the comparisons to learn which field to highlight. Returning member names through nameof keeps them in step with the properties, and an empty list is the natural way to say that all is well. The list is new each time, so a caller may alter it without touching the filter.

The rule itself is three pairwise comparisons: From after To, From after Equal, and Equal after To. A member is named when it takes part in at least one of those that holds. For StartDateFrom at 1 May, StartDateEqual at 20 May and StartDateTo at 10 May 2024, only Equal after To is true, so the result is StartDateEqual and StartDateTo. StartDateFrom is left out, which is right, because changing it to any earlier day cannot help.

Unset dates need care, since every member starts as null. The comparison helper requires both values to be present, so a lone bound never conflicts and a filter with no dates at all gives an empty list. Equal bounds do not conflict either, because the test is strictly later. A range from 10 May to 10 May is a normal way to ask for one day, and flagging it would be wrong.

Time of day is the less obvious case. If StartDateFrom is 10 May 2024 at 14:30 and StartDateTo is 10 May 2024 at midnight, a comparison of the full values calls that reversed. These members are named as dates, and screens often send stray times, so I compare the Date part and report nothing here. Should the query compare full timestamps, this could miss a conflict inside a single day. I prefer that to a false warning, and how the search treats times still has to be checked.

I keep the start group and the end group separate. It is tempting to call StartDateFrom later than EndDateTo impossible as well, but that rests on every stored record ending no earlier than it starts, and the filter knows nothing about records. GetDateConflicts therefore only joins the two group results, start first and end second, and its comment says that the groups are not compared with each other.

The comments have to follow. The header's claim that the class only stores values stops being true, so it needs to mention the conflict answer while still saying that nothing is rejected. The note above the date fields says that nothing here checks the order, and it should instead point to the new methods and keep the statement that a reversed range is accepted. The two Equal properties deserve a short remark too, because combining them with a range is allowed and only an outside day is a conflict.

Tests should pin down the reversed range, an Equal day on either side of the range, and the case where all three members are named, such as From at 10 May, Equal at 5 May and To at 1 May. They should also cover identical bounds, differing times on one day, a single set member and a filter with no dates, all giving empty lists. One test with conflicts in both groups fixes the order of the joined result. A last one should confirm that asking leaves all six dates unchanged, and that a reversed range still survives a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for querying substitute records as a serializable data contract: five integer
  * lists, six nullable dates and one text value, each a DataMember property over a debugger-hidden
- * field. The class only stores values and applies no filtering, validation or defaults, so every
- * member starts as null and stays null unless a caller sets it.
+ * field. The class stores values and applies no filtering or defaults, so every member starts as
+ * null and stays null unless a caller sets it. On request it names the date members that rule each
+ * other out, but it never rejects or changes a value because of that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<int> empNos;
         /// <summary>
-        /// Each date is nullable, so a caller can leave any bound out; nothing here checks that a
-        /// From value precedes its To value or that an Equal value is used without the range, so a
-        /// StartDateFrom later than StartDateTo is accepted as is.
+        /// Each date is nullable, so a caller can leave any bound out. The setters do not compare
+        /// the dates, so a StartDateFrom later than StartDateTo is accepted as is; a caller who
+        /// wants to know about such a combination asks GetStartDateConflicts, GetEndDateConflicts
+        /// or GetDateConflicts.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<DateTime> startDateFrom;
@@ -91,6 +93,10 @@
             get => startDateFrom;
             set => startDateFrom = value;
         }
+        /// <summary>
+        /// Can be set together with StartDateFrom and StartDateTo; it conflicts with them only when
+        /// its day lies outside their range.
+        /// </summary>
         [DataMember]
         public System.Nullable<DateTime> StartDateEqual
         {
@@ -103,12 +109,28 @@
             get => startDateTo;
             set => startDateTo = value;
         }
+        /// <summary>
+        /// Names the start date members that no single day can satisfy together, in the order From,
+        /// Equal, To. The list is empty when they fit. This is a method so that it is never taken
+        /// for a part of the data contract.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetStartDateConflicts()
+        {
+            return FindConflicts(
+                startDateFrom, nameof(StartDateFrom),
+                startDateEqual, nameof(StartDateEqual),
+                startDateTo, nameof(StartDateTo));
+        }
         [DataMember]
         public System.Nullable<DateTime> EndDateFrom
         {
             get => endDateFrom;
             set => endDateFrom = value;
         }
+        /// <summary>
+        /// Can be set together with EndDateFrom and EndDateTo; it conflicts with them only when its
+        /// day lies outside their range.
+        /// </summary>
         [DataMember]
         public System.Nullable<DateTime> EndDateEqual
         {
@@ -121,11 +143,58 @@
             get => endDateTo;
             set => endDateTo = value;
         }
+        /// <summary>
+        /// Does for the end date members what GetStartDateConflicts does for the start date members.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetEndDateConflicts()
+        {
+            return FindConflicts(
+                endDateFrom, nameof(EndDateFrom),
+                endDateEqual, nameof(EndDateEqual),
+                endDateTo, nameof(EndDateTo));
+        }
         [DataMember]
         public string SecTitleLike
         {
             get => secTitleLike;
             set => secTitleLike = value;
         }
+        /// <summary>
+        /// The start date conflicts followed by the end date conflicts. The two groups are not
+        /// compared with each other, so a StartDateFrom later than EndDateTo is not named.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDateConflicts()
+        {
+            System.Collections.Generic.List<string> names = GetStartDateConflicts();
+            names.AddRange(GetEndDateConflicts());
+            return names;
+        }
+        /// <summary>
+        /// A member is named when it takes part in at least one pair that is in the wrong order.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindConflicts(
+            System.Nullable<DateTime> lowerBound, string lowerName,
+            System.Nullable<DateTime> exactDay, string exactName,
+            System.Nullable<DateTime> upperBound, string upperName)
+        {
+            bool lowerAfterUpper = IsLaterDay(lowerBound, upperBound);
+            bool lowerAfterExact = IsLaterDay(lowerBound, exactDay);
+            bool exactAfterUpper = IsLaterDay(exactDay, upperBound);
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (lowerAfterUpper || lowerAfterExact)
+                names.Add(lowerName);
+            if (lowerAfterExact || exactAfterUpper)
+                names.Add(exactName);
+            if (lowerAfterUpper || exactAfterUpper)
+                names.Add(upperName);
+            return names;
+        }
+        /// <summary>
+        /// Compares calendar days only, ignoring the time of day; an unset date is never later.
+        /// </summary>
+        private static bool IsLaterDay(System.Nullable<DateTime> first, System.Nullable<DateTime> second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
     }
 }
